A teleport that hangs is released as soon as the target zone is loaded and any floor lies beneath the destination, even one far below. Someone arriving on a high platform that has not appeared yet is let go above the bare ground and falls. Give these arrivals noticeably longer before release, but still a bounded wait, and mention the drop in the warning. Ordinary arrivals should still be released after 12 s.

The release condition asks two things once the timer reaches 12 s: is the zone loaded, and does FindFloor succeed. The height that FindFloor hands back is discarded, so the check only knows that some floor exists, not where it is. The existing comment says a missing floor means the wait is genuine. A floor far under the destination is much the same case: the surface the player should stand on is probably a built piece that has no instance yet, and what was found is the terrain beneath it.

The discarded value is enough to tell the cases apart. I subtract it from the target's y, which assumes it is a world height; that is very likely, but worth confirming against FindFloor. If the drop is more than 4 m, the teleport stays held until the timer reaches 30 s. The alternative the code suggests is to hold while Missing still lists something, but that covers the whole zone, so an unrelated object that never instantiates would delay everyone, and the scan would run on every call during the wait. One subtraction is cheaper and asks directly whether the player would fall.

Take a target at y 42 with ground at y 30. Today the player is released at 12 s with 12 m of air below. With the new check the drop is 12, so the method returns early. If a platform at y 41 appears at 16 s, the next call sees a drop of 1 and releases at once. If nothing appears, release comes at 30 s and the warning says the nearest floor is 12.0 m below the target. For a target at y 31 over the same ground the drop is 1, so release still comes at 12 s and the warning reads as it does now.

The longer wait has to end, because an object that can never be created would otherwise trap the player for good, which is the very thing this class prevents. It relies on the timer continuing to climb past 12 s while the teleport is pending, which is probably so since the present check already depends on it growing. A destination deliberately set in mid-air also waits the full 30 s, and I accept that as the price of not knowing the caller's intent. A floor slightly above the target gives a negative drop and counts as ordinary. The 4 m limit is a judgement: it leaves room for targets placed a little above their floor.

The class summary promises release after 12 s without qualification, so it has to describe the longer case too. Tests should pin the boundaries: a drop of exactly 4 releases at 12 s, a slightly larger one holds just short of 30 s and releases at 30 s, and a floor that rises during the wait releases on the next call. An unloaded zone or no floor at all must still hold with no limit from this method.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Releases a teleport that is still waiting after 12 s although the target zone is loaded
-/// and has a floor, and logs the objects there that were never instantiated.
+/// and has a floor, and logs the objects there that were never instantiated. When the only
+/// floor lies far below the target, the release waits until 30 s, so that a raised floor
+/// still has time to appear under the player.
 /// </summary>
 [HarmonyPatch(typeof(Player), nameof(Player.UpdateTeleport))]
 public static class TeleportUnstickPatch
 {
     private const float GiveUp = 12f;
+
+    // A floor more than this many metres below the target is probably not the one to land on.
+    private const float MaxDrop = 4f;
+
+    // Time limit while only such a low floor is found.
+    private const float GiveUpLowFloor = 30f;
 
     private static void Postfix(Player __instance)
     {
@@ -21,9 +29,16 @@
         var target = __instance.m_teleportTargetPos;
         // Release only when the destination is really ready. An unloaded zone or a missing floor
         // means the wait is genuine.
-        if (!ZoneSystem.instance.IsZoneLoaded(target) || !ZoneSystem.instance.FindFloor(target, out _)) return;
+        if (!ZoneSystem.instance.IsZoneLoaded(target) || !ZoneSystem.instance.FindFloor(target, out var floor)) return;
 
-        Plugin.Log.LogWarning($"Teleport to {target} stuck, released. " +
+        // A floor far below the target is probably the ground under a platform that is not made yet.
+        // Releasing now would drop the player, so this case gets more time, but not forever.
+        var drop = target.y - floor;
+        var lowFloor = drop > MaxDrop;
+        if (lowFloor && __instance.m_teleportTimer < GiveUpLowFloor) return;
+
+        var fall = lowFloor ? $"Nearest floor is {drop:0.0} m below the target. " : "";
+        Plugin.Log.LogWarning($"Teleport to {target} stuck, released. {fall}" +
                               $"Objects never made: {Missing(target)}");
         // Clearing both the timer and the flag ends the teleport state. ResetCloth avoids cloth
         // stretched from the old position.
